A DMS record stores where its parent sits as a route and milepost pair (ParentSri and ParentMpStart). Nothing on the record says what that pair means or how to use it. Every caller that wants to know whether a device has a parent, which record is that parent, or how far the device sits from it along the route has to compare routes and mileposts by hand. It is easy to get that wrong, for example by matching on FeatureId or by measuring across two different routes.

The record should answer three questions itself:
- whether it has a usable parent reference;
- whether a given record is its parent, and which of a set of records that is;
- its milepost offset from the parent.

These answers must not change how the record is stored, mapped or compared.

The class carries a DMS device with its own position (Sri, MpStart, LatStart, LonStart) and a reference to a parent feature in ParentSri and ParentMpStart, mapped from the parent_sri and parent_mp_start columns. That reference is only two loose nullable values. The class gives no way to act on it. Its only behaviour is identity: Equals, == and GetHashCode look at FeatureId alone. That tells a caller nothing about which other record a device hangs off, because the parent is named by route and milepost, not by id.

So any code that wants to group devices under their parents has to repeat the same steps on its own:
- check that both halves of the reference are present;
- compare the route strings;
- compare the mileposts.

The tempting shortcut is to reach for ==, since the class already defines it. That would silently compare FeatureId, which is the wrong key here. Putting the rule in one place on the record removes that trap.

I want three operations:
- HasParent says whether the reference is usable. That means a non-blank ParentSri and a ParentMpStart that has a value. A route without a milepost, or a milepost without a route, cannot locate anything.
- IsChildOf takes a candidate record and says whether it sits exactly at the parent reference. Its Sri must equal ParentSri ordinally and its MpStart must equal ParentMpStart.
- FindParent walks a sequence of candidates and returns the first one IsChildOf accepts, or null.

On top of those, GetParentOffset gives MpStart minus ParentMpStart. It only does so when the device and its parent are on the same route. A milepost difference across two routes is meaningless, so in that case it returns null rather than a misleading number.

I make these methods, not computed properties. The class leans on Column attributes, so some mapper probably reads its public properties. Being a shared DTO, it is probably also serialized as JSON between the Blazor client and the server. A read-only property such as HasParent would likely be picked up by one or both, adding a column the table lacks or a field the payload never had. NotMapped could keep the mapper away, but it would not keep the serializer away. Methods avoid both and leave the stored and wire shapes exactly as they are. They are also non-virtual, unlike the data properties, because they describe a rule, not data a proxy should intercept.

Edge cases:
- IsChildOf returns false for a null candidate.
- It also returns false when candidate == this. I use the existing operator deliberately here, so that neither the same instance nor another copy with the same FeatureId counts as its own parent.
- The milepost comparison uses nullable decimal equality. A candidate with no MpStart never matches, because HasParent has already ensured ParentMpStart has a value. Decimal equality ignores scale, so 12.1 and 12.10 match, which is what a milepost should do.
- Route comparison is ordinal and exact. That is the strictest reading. I do not want to invent a normalisation rule the data may not follow.
- FindParent rejects a null sequence with ArgumentNullException.ThrowIfNull, because a null list is a caller bug and not "no parent". It returns null immediately when HasParent is false, without enumerating.
- IEnumerable is used without a using directive. The file already uses DateTime and HashCode unqualified, so implicit usings are probably on and cover System.Collections.Generic.

Consider a device with Sri "0001", MpStart 12.40, ParentSri "0001" and ParentMpStart 12.10, and a candidate with Sri "0001" and MpStart 12.1.
- Today, a caller holding both has nothing on the record to tell it they are related. Comparing them with == gives false, because their FeatureIds differ.
- With the new methods, HasParent is true and IsChildOf(candidate) is true. FindParent over a list containing the candidate returns it, and GetParentOffset returns 0.30.

If the same device has ParentSri "0002" instead:
- IsChildOf matches only a record on route "0002" at 12.10.
- GetParentOffset returns null, because the two mileposts are on different routes.

If ParentSri is null, HasParent is false, IsChildOf is false for every candidate, FindParent returns null, and GetParentOffset returns null.

Apart from the new methods, nothing changes. The properties, their Column attributes, and Equals, == and GetHashCode stay exactly as they are, so existing mapping and set behaviour are untouched. The header comment should say that the parent helpers match on route and milepost rather than FeatureId, so nobody assumes identity is involved. ParentSri and ParentMpStart each get a short summary explaining that together they locate the parent.

Tests should pin down:
- HasParent with each half missing and with a blank route;
- IsChildOf for an exact match, a scale-only milepost difference (12.1 against 12.10), a route differing only in case (expected false), a null candidate, and a candidate with the same FeatureId;
- FindParent returning the first match, returning null on no match, and throwing on a null sequence;
- GetParentOffset giving a negative value when the device lies at a lower milepost than its parent, and null across routes or with no MpStart.

@@ -4,7 +4,8 @@
  * property names. Its auto-properties never call OnPropertyChanged, so it raises no change events
  * even though it derives from DTOBase. Identity is FeatureId alone: Equals, == and GetHashCode
  * look only at it, so two instances with different device data but the same id count as one record
- * in sets and lookups.
+ * in sets and lookups. The parent helpers are separate from identity: they match ParentSri and
+ * ParentMpStart against another record's Sri and MpStart and never look at FeatureId.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -35,14 +36,73 @@
         [Column("local_connection")]
         public virtual string? LocalConnection { get; set; }
         public virtual string? Condition { get; set; }
+        /// <summary>
+        /// Route of the parent feature; together with ParentMpStart it locates the parent.
+        /// </summary>
         [Column("parent_sri")]
         public virtual string? ParentSri { get; set; }
+        /// <summary>
+        /// Milepost of the parent feature on ParentSri.
+        /// </summary>
         [Column("parent_mp_start")]
         public virtual decimal? ParentMpStart { get; set; }
         [Column("Inventory Date")]
         public virtual DateTime? InventoryDate { get; set; }
         [Column("Inventory Crew")]
         public virtual string? InventoryCrew { get; set; }
+
+        /// <summary>
+        /// True when both halves of the parent reference are filled in.
+        /// </summary>
+        public bool HasParent()
+        {
+            return !string.IsNullOrWhiteSpace(ParentSri) && ParentMpStart.HasValue;
+        }
+
+        /// <summary>
+        /// True when candidate sits at the parent reference: its Sri equals ParentSri exactly and
+        /// its MpStart equals ParentMpStart. A record (or a copy with its FeatureId) is never its own parent.
+        /// </summary>
+        public bool IsChildOf(DmsDto? candidate)
+        {
+            if (candidate is null || candidate == this || !HasParent())
+                return false;
+
+            return string.Equals(candidate.Sri, ParentSri, StringComparison.Ordinal)
+                && candidate.MpStart == ParentMpStart;
+        }
+
+        /// <summary>
+        /// Returns the first candidate that IsChildOf accepts, or null when none does.
+        /// </summary>
+        public DmsDto? FindParent(IEnumerable<DmsDto> candidates)
+        {
+            ArgumentNullException.ThrowIfNull(candidates);
+
+            if (!HasParent())
+                return null;
+
+            foreach (var candidate in candidates)
+            {
+                if (IsChildOf(candidate))
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// MpStart minus ParentMpStart, or null when there is no parent reference, no MpStart,
+        /// or the parent lies on another route.
+        /// </summary>
+        public decimal? GetParentOffset()
+        {
+            if (!HasParent() || !MpStart.HasValue
+                || !string.Equals(Sri, ParentSri, StringComparison.Ordinal))
+                return null;
+
+            return MpStart.Value - ParentMpStart!.Value;
+        }
 
         /// <summary>
         /// HashCode.Combine output varies between processes, so don't persist these hashes, and
